When the app regains focus, the capture screen always waits a fixed half second of scaled game time before restarting. Scenes cannot tune that wait, and a time scale of zero blocks the restart for good. If the device is offline when the wait ends, a later reconnect starts the stream but leaves the VR view closed.

Make the wait adjustable per scene in the inspector, optionally in real time, with today's timing as the default. A reconnect after an offline return should also bring back the VR view. Losing focus again, or leaving the screen, should cancel any outstanding restart.

The focus handler has two halves. On loss it stops the video stream, closes the VR view and stops the decoder. On gain it starts the FocusOn coroutine, which waits half a second, checks IsOnline, and only then sends the message that opens the VR view and asks the remote service for the stream. The teardown is unconditional while the restart depends on one check at one moment, and that asymmetry is where the trouble comes from.

The first limitation is the wait itself. The 0.5f is a literal inside the coroutine, so a scene that needs a longer settling time on slower hardware, or none at all, cannot ask for it. It also goes through WaitForSeconds, which follows Time.timeScale. With a time scale of 1 the restart comes after about half a second; at 0.25 it takes about two seconds of real time; at 0 it never comes. A scene that pauses by zeroing the time scale therefore loses its picture until something unpauses it.

The second limitation is what happens when IsOnline returns false after the wait. The coroutine does nothing and ends, leaving no trace that a restart was wanted. OnConnectDevice later handles a successful connect response by calling StartVideoStream, but it never touches the VR view. That is fine when the view is already open, yet after a focus loss it has been closed, so the stream runs behind a closed view.

Take a concrete sequence: focus goes away at second 0, returns at second 10, and the device connects at second 14. Under the present lines the check at 10.5 finds the device offline and gives up, and at 14 only the stream starts. With the new behaviour the check at 10.5 records that a resume is owed, and the successful response at 14 opens the VR view first and then starts the stream, in the same order the online path uses.

For the wait I want two serialized fields, one for the length and one for whether it is measured in real time. Their defaults are 0.5 and false, so a scene that sets neither waits exactly as it does now. I considered simply switching to real time for everyone, since a frozen restart is rarely what anybody wants, but some scenes may rely on a paused game staying quiet, so it is better as a choice. WaitForSecondsRealtime comes from UnityEngine, which is already imported. It does not share a base type with WaitForSeconds, so a plain branch with two yields is clearer than forcing both into one expression.

I limit the length to between 0 and 10 seconds with a Range attribute. A negative wait has no meaning, and the upper end is generous for something the user is watching. Zero is a legitimate setting: the coroutine still yields once before it continues, so the handle returned by StartCoroutine is stored before the coroutine body clears it. That ordering matters, because otherwise a stale handle could be left behind after the restart had already run.

For the offline case I could have the coroutine poll IsOnline until it turns true or some timeout expires. That needs a polling interval and another limit to pick, and OnConnectDevice already receives exactly the event I am waiting for. A single flag set by the coroutine and consumed by the connect handler is smaller and reacts at once. A response with any other state leaves the flag alone, so a failed attempt followed by a successful one still finishes the resume. This does assume that a device coming back online announces itself through that response, which is probably so given that the handler already relies on it to request the stream.

The flag is only set after focus has returned and the wait has ended offline, not at the moment focus is lost. If it were set on loss, a device connecting while the app is in the background would open the VR view there. As it stands, a connect during that period still starts the stream without the view, just as today, and the regular restart opens the view when focus comes back. Likewise, a connect that lands during the wait starts the stream immediately, and the coroutine then finds the device online and proceeds as before.

A longer wait makes another weakness more visible. Nothing keeps hold of the coroutine, so if focus returns and is lost again within the wait, the pending restart can still fire after the teardown and reopen everything while the app is unfocused. I keep the Coroutine reference and drop it, together with the owed resume, on every focus change before acting on the new state. Two focus gains in a row then leave one restart pending rather than two.

OnDisable needs the same cancellation. Deactivating the whole object ends its coroutines, but disabling only the component does not, and a restart firing after that would undo the teardown that OnDisable has just performed. Clearing the flag there also prevents an owed resume from surviving into the next time the screen is enabled. I put the call first, ahead of the listener removal, so nothing is outstanding by the time the stream is stopped.

Opening the view and starting the stream now happen together from two places, so they belong in one small private method that also clears the flag. The ordinary connect path keeps its direct StartVideoStream call and sends no extra view message. The request methods are untouched, so the capture view's calls to ReqRecordStop and ReqSetPhotoMode behave the same. The class comment mentions a short delay and needs to describe the adjustable wait and the reconnect case instead.

A play mode test should pin the default first: an online device with time scale 1 gets one open message and one stream start after half a second. It should then cover time scale 0 with the real time option on, the offline return followed by a failed and then a successful response, and a second focus loss inside the wait, which must produce no restart. Disabling the component during the wait deserves the same check.

@@ -4,7 +4,8 @@
  * the stream when the hardware is online. OnDisable reverses this by removing the same listeners,
  * stopping the stream, closing the VR view and stopping the decoder. The public request and setter
  * methods pass user actions to HardwareInterfaceManager as commands. Losing application focus
- * tears the stream down, and regaining it restarts the stream after a short delay.
+ * tears the stream down, and regaining it restarts the stream after a delay that can be set in the
+ * inspector. If the device is offline by then, the restart is finished when it connects.
  */
 using CoreFramework;
 using HardwareInterface;
@@ -29,6 +30,27 @@
         ECS_Capture,    // 拍照
         ECS_Record      // 录像
     }
+
+
+    /// <summary>
+    /// Seconds to wait after the app regains focus before the VR view and stream are restarted.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float _FocusResumeDelay = 0.5f;
+
+    /// <summary>
+    /// When set, the wait ignores Time.timeScale, so a time scale of zero does not hold it up.
+    /// </summary>
+    [SerializeField]
+    private bool _FocusResumeRealtime = false;
+
+    // The restart that is waiting out the delay, or null when there is none.
+    private Coroutine _PendingFocusResume;
+
+    // True when focus came back while the device was offline; OnConnectDevice then finishes the
+    // restart.
+    private bool _ResumeOnConnect;
 
 
     // 注册消息事件
@@ -65,6 +87,9 @@
     // 销毁消息
     protected override void OnDisable()
     {
+        // A restart that is still outstanding must not undo the teardown below.
+        CancelFocusResume();
+
         // Mirrors the registrations in OnEnable one for one.
         Message.RemoveListener<RSP_CONNECT_DEVICE_CMD>(OnConnectDevice);
         Message.RemoveListener<RSP_START_VIDEO_STREAM_CMD>(OnVideoStreamStarted);
@@ -100,7 +125,15 @@
         if (msg._State == RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS)
         {
             // 链接成功则请求视频流
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+            if (_ResumeOnConnect)
+            {
+                // The VR view was closed on focus loss and has to be reopened as well.
+                ResumeStream();
+            }
+            else
+            {
+                HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+            }
         }
     }
 
@@ -261,9 +294,13 @@
     {
         // Focus loss runs the same teardown as OnDisable but leaves the message listeners
         // registered, so responses still reach this controller.
+        // Only the latest focus change counts, so a restart left over from an earlier one is
+        // dropped first.
+        CancelFocusResume();
+
         if (focus)
         {
-            StartCoroutine(FocusOn());
+            _PendingFocusResume = StartCoroutine(FocusOn());
         }
         else
         {
@@ -277,19 +314,53 @@
         }
     }
 
+    // Drops a restart that is waiting out its delay or waiting for the device to connect.
+    private void CancelFocusResume()
+    {
+        if (_PendingFocusResume != null)
+        {
+            StopCoroutine(_PendingFocusResume);
+            _PendingFocusResume = null;
+        }
+
+        _ResumeOnConnect = false;
+    }
+
+    // Reopens the VR view and then requests the stream.
+    private void ResumeStream()
+    {
+        _ResumeOnConnect = false;
+
+        // 焦点
+        Message.Send(new C2C_OpenCloseVRView { _IsShow = true });
+
+        HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+    }
+
     IEnumerator FocusOn()
     {
-        // Waits 0.5 s of scaled game time before checking the connection. WaitForSeconds depends
-        // on Time.timeScale, so a time scale of zero would hold the restart indefinitely.
-        yield return new WaitForSeconds(0.5f);
-        // Only reopens the VR view and stream when online. Unlike OnEnable, it does not reset the
-        // capture view or clear the back stack.
+        // WaitForSeconds depends on Time.timeScale, so a time scale of zero holds the restart
+        // indefinitely unless _FocusResumeRealtime is set.
+        if (_FocusResumeRealtime)
+        {
+            yield return new WaitForSecondsRealtime(_FocusResumeDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_FocusResumeDelay);
+        }
+
+        _PendingFocusResume = null;
+
+        // Reopens the VR view and stream when online, otherwise leaves that to OnConnectDevice.
+        // Unlike OnEnable, it does not reset the capture view or clear the back stack.
         if(HardwareInterfaceManager.Instance.IsOnline())
         {
-            // 焦点
-            Message.Send(new C2C_OpenCloseVRView { _IsShow = true });
-
-            HardwareInterfaceManager.Instance.GetRemoteDeviceService().StartVideoStream();
+            ResumeStream();
+        }
+        else
+        {
+            _ResumeOnConnect = true;
         }
 
         yield return null;
